Make the automatic reconnect after a network outage dependable. When the network returns, the tunnel gets exactly one connection attempt, and if that fails the exception escapes the message handler. Networks are often still settling at that moment, so users can end up without their VPN.

Wanted: a failed reconnect is retried a handful of times with growing pauses, then given up and logged. Repeated availability messages must not start overlapping attempts. Another outage pauses the retries until the network is back. Signing out, or a tunnel coming up by any route, drops the pending reconnect. An existing tunnel or attempt is waited for first.

The reconnect path today lives entirely in `OnNetworkAvailabilityChanged`. When the status is anything but Available and the tunnel is Connected, it stores `CurrentServer` in `_lastConnectedServer` and disconnects. When Available arrives and that field is set, it awaits `ConnectAsync` once and then nulls the field. That is fine when the first attempt works, and fragile in every other case.

The worst case is a failing attempt. The handler is `async void`, so an exception from `ConnectAsync` has no task to land in and is raised on whatever context the handler runs under, which can take the application down. The line that nulls the field is skipped as well, so the server stays pending with nothing scheduled to use it except another Available message. An adapter reporting Available is often a moment ahead of working DNS or routing, so a failed first attempt is an ordinary event here.

The second weakness is overlap. The field is nulled only after the await finishes, so a second Available message arriving while the first attempt is still running sees a non-null server and calls `ConnectAsync` again for the same one. Availability notifications probably come in bursts when an adapter changes, so I want one reconnect run at a time, whatever the number of messages.

The third is that the pending server outlives its reason. `OnAuthStateChanged` cancels authorization and disconnects on Unauthorized, but leaves `_lastConnectedServer` alone. If the user loses the network, signs out while offline and then gets the network back, the handler still tries to bring the old tunnel up. The same goes for a tunnel that the user starts by hand in the meantime: nothing tells the pending reconnect that it is no longer needed.

The shape I want already exists in the class: authorization runs as a discarded task with its own token source, plus a start and a cancel method. I give the reconnect the same form, with `StartReconnectLoop`, `ReconnectAsync` and `CancelReconnectLoop`, and a small `ClearPendingReconnect` that both cancels the run and forgets the server. Keeping the last two apart matters, because a new outage should stop the run but keep the server, while sign-out and a successful connection should drop both.

I consider wrapping the single `ConnectAsync` call in a try and catch and leaving it there. That stops the escape, but the user still ends up without a tunnel until the network happens to flap again. I also consider borrowing one of the HTTP retry policies for the timing. Those are tuned for requests, and a later change to them would quietly alter tunnel behaviour, so two values of its own, five attempts and a two-second base delay, are clearer.

Take a network that needs about five seconds to settle, so that the first two attempts throw. Today the first exception leaves the handler, no second attempt follows and `_lastConnectedServer` keeps its value. With the new run, attempt 1 fails at once, attempt 2 follows after 2 seconds and fails, and attempt 3 follows after 4 more and succeeds. If all five fail, the pauses are 2, 4, 8 and 16 seconds, 30 in total besides the attempts themselves. The run then logs that it gives up and clears the pending server, so no surprise reconnect happens much later.

Now take the sign-out example with a server A. The network drops, A is stored, Unauthorized arrives, then Available. Under the present lines the condition in the handler is true and `ConnectAsync` is called for A. Under the new ones Unauthorized goes through `ClearPendingReconnect`, the field is null when Available arrives, and `StartReconnectLoop` returns without doing anything.

The state check before each attempt needs care. If the network blinks, Available can arrive while the tunnel from before the outage is still being torn down, so `CurrentState` may still read Connected. Treating that as success would lose the reconnect. I therefore treat both Connected and Connecting as a reason to sit out the round and look again after the next pause. A tunnel that really comes up announces itself through the Connected state message, and that handler clears the pending reconnect and cancels the run. The cost is that such a reconnect begins two seconds later than it would today.

The Connecting message cannot be used to cancel the run. Our own attempt most likely produces that same message, so cancelling there would make the run stop itself at its first step. Only Connected is unambiguous: whether our attempt or the user's brought the tunnel up, there is nothing left to restore.

I have to decide what a finished attempt means. A normal return from `ConnectAsync` ends the run, which matches today, where the field is nulled after the await. An `OperationCanceledException` also ends it, because it probably means somebody stopped the attempt on purpose, and reconnecting against the user's wish would be worse than not retrying. Any other exception is logged and leads to the next round. Whether `ConnectAsync` reports every failure by throwing still has to be checked. Where it returns quietly, the behaviour is simply the single attempt of today.

A second outage during a run takes the non-Available branch, which cancels the token source and leaves `_lastConnectedServer` in place. A pause in `Task.Delay` ends immediately by throwing, and the closing cleanup is skipped because the exception leaves `ReconnectAsync` before reaching it. An attempt already in flight cannot be interrupted by the token, since `ConnectAsync` is called without one. If it fails, its run goes no further, and the next Available message starts a fresh run. Should that message come while the old attempt still shows as Connecting, the new run waits for it rather than competing.

The handler no longer awaits anything, so it becomes a plain `void` method; its parameters are unchanged and it stays a valid message handler. The service is registered as a singleton, so one token source field is enough to enforce one run for the whole program. The comment on `_lastConnectedServer` needs new wording too, because the value now survives while a run is working rather than only waiting for the next Available message.

Tests should drive the handlers through messages with a fake VPN service. One should make `ConnectAsync` throw twice and then succeed, and expect three calls and a cleared pending server. Another should send Available twice while the first call is held open and expect a single call. Others should cover sign-out before Available, with no call at all, an outage during a pause followed by Available, with the same server tried again, and five failures, after which another Available message triggers nothing.

@@ -29,9 +29,13 @@
 	private readonly IHttpRequestBuilderFactory _httpRequestBuilderFactory = ServiceLocator.HttpRequestBuilderFactory;
 	/// <summary>
 	/// Server saved when the network drops during a connection; a non-null value means a reconnect
-	/// is pending for the next Available message.
+	/// is waiting for the next Available message or is being worked on by the current run.
 	/// </summary>
 	private Server? _lastConnectedServer;
+	/// <summary>
+	/// Token source of the current reconnect run; null while no run is active.
+	/// </summary>
+	private CancellationTokenSource? _reconnectCancellationTokenSource;
 	/// <summary>
 	/// Token source of the current authorization run; it is replaced on each Connected state and
 	/// cancelled and nulled on Connecting or Unauthorized.
@@ -56,6 +60,8 @@
 	private static readonly TimeSpan LocalCheckInterval = TimeSpan.FromSeconds(2);
 	private static readonly TimeSpan RemoteCheckIntervalMin = TimeSpan.FromHours(3);
 	private static readonly TimeSpan RemoteCheckIntervalMax = TimeSpan.FromHours(4);
+	private const int ReconnectMaxAttempts = 5;
+	private static readonly TimeSpan ReconnectBaseDelay = TimeSpan.FromSeconds(2);
 
 	public void SubscribeEvents()
 	{
@@ -411,6 +417,8 @@
 		}
 
 		CancelAuthorizeLoop();
+		// A reconnect left over from an outage must not bring the tunnel back after sign-out.
+		ClearPendingReconnect();
 		Disconnect();
 	}
 
@@ -422,6 +430,9 @@
 				CancelAuthorizeLoop();
 				break;
 			case VpnManager.Abstracts.Entities.VpnState.Connected:
+				// The tunnel is up, through our own attempt or the user's, so nothing is left to
+				// restore. Connecting cannot be used for this: a reconnect run may cause it itself.
+				ClearPendingReconnect();
 				StartAuthorizeLoop();
 				break;
 		}
@@ -463,10 +474,10 @@
 		}
 	}
 
-	private async void OnNetworkAvailabilityChanged(object recipient, NetworkAvailabilityChangedMessage message)
+	private void OnNetworkAvailabilityChanged(object recipient, NetworkAvailabilityChangedMessage message)
 	{
 		// Losing the network while connected remembers the current server; a later Available
-		// message reconnects to it and then clears it.
+		// message starts a reconnect run for it.
 		if (_vpnService.CurrentState == VpnManager.Abstracts.Entities.VpnState.Connected &&
 			message.NetworkStatus != NetworkStatus.Available)
 		{
@@ -474,11 +485,92 @@
 			_vpnService.Disconnect();
 		}
 
-		if (message.NetworkStatus == NetworkStatus.Available && _lastConnectedServer != null)
-		{
-			await _vpnService.ConnectAsync(_lastConnectedServer);
-
-			_lastConnectedServer = null;
-		}
+		if (message.NetworkStatus == NetworkStatus.Available)
+		{
+			StartReconnectLoop();
+		}
+		else
+		{
+			// Retrying without a network is pointless; the server stays pending for the next
+			// Available message.
+			CancelReconnectLoop();
+		}
+	}
+
+	private void StartReconnectLoop()
+	{
+		// A run that is already active carries on, so repeated Available messages never overlap.
+		if (_lastConnectedServer == null || _reconnectCancellationTokenSource != null)
+		{
+			return;
+		}
+
+		_reconnectCancellationTokenSource = new CancellationTokenSource();
+
+		_ = ReconnectAsync(_lastConnectedServer, _reconnectCancellationTokenSource.Token);
+	}
+
+	/// <summary>
+	/// Tries the server up to ReconnectMaxAttempts times with pauses of 2, 4, 8 and 16 seconds. A
+	/// cancelled run leaves the pending server to whoever cancelled it.
+	/// </summary>
+	private async Task ReconnectAsync(Server server, CancellationToken cancellationToken)
+	{
+		var finished = false;
+
+		for (var attempt = 0; attempt < ReconnectMaxAttempts && !finished; attempt++)
+		{
+			if (attempt > 0)
+			{
+				await Task.Delay(ReconnectBaseDelay * (1 << (attempt - 1)), cancellationToken);
+			}
+
+			// Connected here is a tunnel from before the outage that is still closing, because a
+			// new one cancels this run. Either state is given a round to settle.
+			if (_vpnService.CurrentState is VpnManager.Abstracts.Entities.VpnState.Connected or VpnManager.Abstracts.Entities.VpnState.Connecting)
+			{
+				continue;
+			}
+
+			try
+			{
+				await _vpnService.ConnectAsync(server);
+				finished = true;
+			}
+			catch (OperationCanceledException)
+			{
+				// The attempt was stopped on purpose, so it is not repeated.
+				finished = true;
+			}
+			catch (Exception e)
+			{
+				ServiceLocator.Logger.LogError($"VPN reconnect attempt {attempt + 1}/{ReconnectMaxAttempts} failed: {e.Message}");
+			}
+		}
+
+		if (cancellationToken.IsCancellationRequested)
+		{
+			return;
+		}
+
+		if (!finished)
+		{
+			ServiceLocator.Logger.LogError($"VPN reconnect given up after {ReconnectMaxAttempts} attempts.");
+		}
+
+		ClearPendingReconnect();
+	}
+
+	private void CancelReconnectLoop()
+	{
+		_reconnectCancellationTokenSource?.Cancel();
+		_reconnectCancellationTokenSource?.Dispose();
+		_reconnectCancellationTokenSource = null;
+	}
+
+	private void ClearPendingReconnect()
+	{
+		_lastConnectedServer = null;
+		CancelReconnectLoop();
 	}
 }
